Every bTesterEcrire method carries its own full copy of the rule that settles a settings-file option against the GI section of the local configuration: fall back when the file says nothing, raise the entry to true when the file says TRUE, otherwise return false. Eight copies differ only in the option and key, and each contains a configuration read whose result is thrown away. A change to the rule, or a new option, means repeating that block without a slip. State the rule once, with every option keeping its present key, result, and configuration reads and writes.

The eight bTesterEcrire methods all end the same way. Once the settings file has been read, each one tests whether the option's string is empty after szNullVide. If it is, the method returns the GI entry from the local configuration. If it is not, it looks at the option's bool, may raise the configuration entry to true, and returns the bool. Only three things vary between the copies: the string field, the bool field and the key name.

Nothing is wrong with the results today as far as I can read them. The weakness is that one decision is written eight times, and each copy names its key four times over. In the SAISIEASSISTEETEMPS block, for example, the key stands in the fallback read, the test before the write, the write itself and the read in the else branch. A new option made by copying the block needs every one of those changed, and a missed one would still compile while reading one entry and writing another.

The else branch makes the copies harder to read than they need to be. When the file says FALSE, the method calls bGetBooleanValueOnLocalBinCoalaIni and ignores what comes back. Someone meeting that for the first time has to wonder whether a write was forgotten there or whether the call matters. Eight copies ask the question eight times.

Laying out the paths shows a simpler shape underneath. With an unset string there is one configuration read, and its value is returned. With TRUE there is one read, followed by a write if the entry is false. With FALSE there is one read, and its value is dropped. So every path reads the entry exactly once. I can do that read at the top, keep it in a local, and let the three outcomes follow from it.

That gives a private method, bReconcilierOptionAvecCoalaIni, taking the option's string, its bool and the configuration key. It reads the GI entry, returns that value if the string is empty, writes true if the bool is true and the entry is not, and otherwise returns the bool. Each public method then ends in a single return that names its two fields and its key once.

I considered simply dropping the read in the FALSE case, since its value is unused. I prefer not to. The configuration helper may do more than look a value up, such as creating a missing entry, and that would have to be checked before the call could go. Reading up front keeps the same number of reads on every path, so the question does not arise, and the value is no longer fetched only to be ignored on a branch of its own.

I also considered making the rule symmetrical, so that FALSE in the file lowers the configuration entry. That would be a different rule, not a tidier one. It would change what is saved on users' machines, and the entry would then answer differently on a later run if the file went away. The present lines only ever write true, and I keep that, with a comment saying it is deliberate that the entry is never lowered.

Take a concrete case. The file holds "true" for SAISIELIBELLELIBRESAISIEFD and the GI entry is false. Today the string is not empty, the bool is true, the read gives false, so the entry is set to true and the method returns true. In the new method bValeurCoalaIni is false, the string test does not return, the bool is true while the entry is not, so the same write happens with the same arguments, and true is returned. If the entry is already true, neither version writes.

Now the opposite case: the file holds "false" for SAISIESECTIONANALYTIQUEFD's option and the entry is true. Today the else branch reads true, ignores it, and the method returns false with the entry untouched. In the new method the local is true, the string "false" is not empty, the write condition fails because the bool is false, and the bool is returned. The result is false again and the entry is still true.

The third case is text that is no boolean, such as "maybe". The header comment says the string is set to null when the upper-cased text is neither TRUE nor FALSE, so szNullVide should give an empty text and the configuration decides. Both versions return the entry as it stands. This is why the helper needs the string as well as the bool: the bool alone is false both for an explicit FALSE and for an unset option, and those two have to lead to different results when the entry is true.

The key has to be passed explicitly and cannot be worked out from the field. The names do not follow one pattern: vszSaisieForfaitActivite goes with SAISIEFORFAITACTIVITE, while vszSaisieColonneCodeActiviteSaisieFD goes with COLONNECODEACTIVITESAISIEFD, which has no such prefix. Those keys live in saved configuration, so they stay exactly as they are. The section is GI in all eight cases, so it can sit inside the helper instead of being a fourth argument.

I leave the opening of each method alone, where the StruXmlReadCmi is prepared and the file is read. Passing the whole StruXmlReadCmi to the helper would not save much, because the helper would still have to be told which pair of fields to use, through a switch or a pair of delegates. Two plain values and a key are easier to follow at the call. The public names, parameters and return types do not move, which matters because the options form, the time entry form and other classes call these methods directly.

One small ordering difference is worth naming: the configuration is now read before szNullVide is applied to the string, where today it comes after. From its use here szNullVide looks like a plain conversion of null to an empty text, so I do not expect this to be observable. An exception from the configuration read still reaches the caller, as there is no try around either form.

A test should pin the six combinations of the file being unset, TRUE or FALSE against an entry that is true or false. It should check both the returned value and the entry afterwards, and expect a write only for TRUE against false. One such table on a single option covers the rule. For the other seven a shorter check is enough: set only that option's own GI entry, leave the file value unset, and confirm that the method follows it, which catches a wrong key. A second check with the file at TRUE catches a wrong field.

@@ -7,7 +7,8 @@
  * ReadDatasEnteteXmlGi2SaisieDeconnecteeXml for parsing. Nothing is cached between calls, so every
  * public call reads the file again when it exists. Each option is kept twice, as its raw string
  * and as a bool, and the string is set to null when its upper-cased text is neither TRUE nor
- * FALSE.
+ * FALSE. The bTesterEcrire methods differ only in their option and configuration key: the rule
+ * that settles the file against the configuration is in bReconcilierOptionAvecCoalaIni.
  */
 using BillingDAO.Libraries;
 using BillingDAO.Temps;
@@ -406,6 +407,34 @@
 
         }
         /// <summary>
+        /// Settles one option of the file against its entry in section GI of the local
+        /// configuration and returns the value to use. vszValeurFichier is the option's text, empty
+        /// or null when the file did not set it, and bValeurFichier is the same option as a bool.
+        /// </summary>
+        private bool bReconcilierOptionAvecCoalaIni(string vszValeurFichier, bool bValeurFichier, string szCleCoalaIni)
+        {
+            // The entry is read exactly once, whatever the file holds.
+            bool bValeurCoalaIni = ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", szCleCoalaIni);
+
+            // An empty or null string means the file did not set this option, either because the
+            // file, the VALBEDOR node or the element is missing or because the value was neither TRUE
+            // nor FALSE and the parser cleared it. Only then does the configuration decide.
+            if (ClassesDAO.CopyLibrary.szNullVide(vszValeurFichier) == "")
+            {
+                return bValeurCoalaIni;
+            }
+
+            // Only true is ever written. Example: file TRUE and configuration false, so the
+            // configuration is raised to true. File FALSE and configuration true, so the
+            // configuration deliberately stays true, but false is returned.
+            if (bValeurFichier && !bValeurCoalaIni)
+            {
+                ClassesDAO.CoalaIni.bSetBooleanValueOnLocalBinCoalaIni("GI", szCleCoalaIni, true, true);
+            }
+
+            return bValeurFichier;
+        }
+        /// <summary>
         /// Combines the file's SAISIEDECONNECTEE option with the GI/SAISIEMODEDECONNECTE
         /// configuration entry.
         /// </summary>
@@ -418,38 +447,7 @@
 
             ReadXmlGi2SaisieDeconnecteeXml(strXmlReadCmiArg);
 
-            // An empty or null string means the file did not set this option, either because the
-            // file, the VALBEDOR node or the element is missing or because the value was neither TRUE
-            // nor FALSE and the parser cleared it. Only then is the local configuration value
-            // returned as is.
-            if (ClassesDAO.CopyLibrary.szNullVide(strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.vszSaisieModeDeconnectee) == "")
-            {
-
-                return ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIEMODEDECONNECTE");
-
-            }
-            else
-            {
-                // Here the file held TRUE or FALSE. Example: file TRUE and configuration false, so
-                // the configuration is written to true and true is returned. File FALSE and
-                // configuration true, so the configuration stays true but false is returned,
-                // because only true is ever written.
-                if (strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieModeDeconnectee)
-                {
-                    if (!ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIEMODEDECONNECTE"))
-                    {
-                        ClassesDAO.CoalaIni.bSetBooleanValueOnLocalBinCoalaIni("GI", "SAISIEMODEDECONNECTE", true, true);
-                    }
-                }
-                else
-                {
-                    ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIEMODEDECONNECTE");
-
-                }
-                return strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieModeDeconnectee;
-
-
-            }
+            return bReconcilierOptionAvecCoalaIni(strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.vszSaisieModeDeconnectee, strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieModeDeconnectee, "SAISIEMODEDECONNECTE");
         }
         /// <summary>
         /// Same reconciliation as bTesterEcrireSaisieModeDeconnecte, for SAISIEASSISTEETEMPS with
@@ -464,34 +462,7 @@
 
             ReadXmlGi2SaisieDeconnecteeXml(strXmlReadCmiArg);
 
-            // An unset or unrecognised file value gives way to the configuration entry, which is
-            // returned unchanged.
-            if (ClassesDAO.CopyLibrary.szNullVide(strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.vszSaisieAssisteeTemps) == "")
-            {
-
-                return ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIEASSISTEETEMPS");
-
-            }
-            else
-            {
-                // A TRUE in the file is copied into the configuration only when the configuration
-                // does not already hold true, so repeated calls write at most once.
-                if (strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieAssisteeTemps)
-                {
-                    if (!ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIEASSISTEETEMPS"))
-                    {
-                        ClassesDAO.CoalaIni.bSetBooleanValueOnLocalBinCoalaIni("GI", "SAISIEASSISTEETEMPS", true, true);
-                    }
-                }
-                else
-                {
-                    ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIEASSISTEETEMPS");
-
-                }
-                return strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieAssisteeTemps;
-
-
-            }
+            return bReconcilierOptionAvecCoalaIni(strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.vszSaisieAssisteeTemps, strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieAssisteeTemps, "SAISIEASSISTEETEMPS");
         }
         /// <summary>
         /// Same reconciliation, for SAISIELIBELLELIBRESAISIEFD with the configuration key of the
@@ -506,34 +477,7 @@
 
             ReadXmlGi2SaisieDeconnecteeXml(strXmlReadCmiArg);
 
-            // Example: the element is missing, so the string stays empty and the result is
-            // whatever GI/SAISIELIBELLELIBRESAISIEFD holds.
-            if (ClassesDAO.CopyLibrary.szNullVide(strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.vszSaisieLibelleLibreSaisieFD) == "")
-            {
-
-                return ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIELIBELLELIBRESAISIEFD");
-
-            }
-            else
-            {
-                // Example: the file holds "true" and the configuration is false, so the
-                // configuration is set to true and true is returned.
-                if (strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieLibelleLibreSaisieFD)
-                {
-                    if (!ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIELIBELLELIBRESAISIEFD"))
-                    {
-                        ClassesDAO.CoalaIni.bSetBooleanValueOnLocalBinCoalaIni("GI", "SAISIELIBELLELIBRESAISIEFD", true, true);
-                    }
-                }
-                else
-                {
-                    ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIELIBELLELIBRESAISIEFD");
-
-                }
-                return strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieLibelleLibreSaisieFD;
-
-
-            }
+            return bReconcilierOptionAvecCoalaIni(strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.vszSaisieLibelleLibreSaisieFD, strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieLibelleLibreSaisieFD, "SAISIELIBELLELIBRESAISIEFD");
         }
         /// <summary>
         /// Same reconciliation, for COMPTEAUXILIAIREFD with the configuration key
@@ -548,33 +492,7 @@
 
             ReadXmlGi2SaisieDeconnecteeXml(strXmlReadCmiArg);
 
-            // Empty means unset or unrecognised, and then the configuration value decides.
-            if (ClassesDAO.CopyLibrary.szNullVide(strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.vszSaisieCompteAuxiliaireFD) == "")
-            {
-
-                return ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIECOMPTEAUXILIAIREFD");
-
-            }
-            else
-            {
-                // Only the file-TRUE case can write to the configuration. The value returned is
-                // always the file's bool once the string is set.
-                if (strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieCompteAuxiliaireFD)
-                {
-                    if (!ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIECOMPTEAUXILIAIREFD"))
-                    {
-                        ClassesDAO.CoalaIni.bSetBooleanValueOnLocalBinCoalaIni("GI", "SAISIECOMPTEAUXILIAIREFD", true, true);
-                    }
-                }
-                else
-                {
-                    ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIECOMPTEAUXILIAIREFD");
-
-                }
-                return strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieCompteAuxiliaireFD;
-
-
-            }
+            return bReconcilierOptionAvecCoalaIni(strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.vszSaisieCompteAuxiliaireFD, strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieCompteAuxiliaireFD, "SAISIECOMPTEAUXILIAIREFD");
         }
         /// <summary>
         /// Same reconciliation, for COLONNECODEACTIVITESAISIEFD, whose configuration key matches
@@ -589,33 +507,7 @@
 
             ReadXmlGi2SaisieDeconnecteeXml(strXmlReadCmiArg);
 
-            // Example: the file holds "maybe", which the parser clears to null, so the
-            // configuration entry decides the result.
-            if (ClassesDAO.CopyLibrary.szNullVide(strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.vszSaisieColonneCodeActiviteSaisieFD) == "")
-            {
-
-                return ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "COLONNECODEACTIVITESAISIEFD");
-
-            }
-            else
-            {
-                // File TRUE: the configuration is raised to true if needed, and true is returned.
-                if (strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieColonneCodeActiviteSaisieFD)
-                {
-                    if (!ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "COLONNECODEACTIVITESAISIEFD"))
-                    {
-                        ClassesDAO.CoalaIni.bSetBooleanValueOnLocalBinCoalaIni("GI", "COLONNECODEACTIVITESAISIEFD", true, true);
-                    }
-                }
-                else
-                {
-                    ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "COLONNECODEACTIVITESAISIEFD");
-
-                }
-                return strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieColonneCodeActiviteSaisieFD;
-
-
-            }
+            return bReconcilierOptionAvecCoalaIni(strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.vszSaisieColonneCodeActiviteSaisieFD, strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieColonneCodeActiviteSaisieFD, "COLONNECODEACTIVITESAISIEFD");
         }
         /// <summary>
         /// Same reconciliation, for COLONNECODEACTIVITESAISIETEMPS with the configuration key of
@@ -630,33 +522,7 @@
 
             ReadXmlGi2SaisieDeconnecteeXml(strXmlReadCmiArg);
 
-            // An unset file value falls back to the configuration value.
-            if (ClassesDAO.CopyLibrary.szNullVide(strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.vszSaisieColonneCodeActiviteSaisieTemps) == "")
-            {
-
-                return ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "COLONNECODEACTIVITESAISIETEMPS");
-
-            }
-            else
-            {
-                // Example: file TRUE and configuration already true, so nothing is written and
-                // true is returned.
-                if (strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieColonneCodeActiviteSaisieTemps)
-                {
-                    if (!ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "COLONNECODEACTIVITESAISIETEMPS"))
-                    {
-                        ClassesDAO.CoalaIni.bSetBooleanValueOnLocalBinCoalaIni("GI", "COLONNECODEACTIVITESAISIETEMPS", true, true);
-                    }
-                }
-                else
-                {
-                    ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "COLONNECODEACTIVITESAISIETEMPS");
-
-                }
-                return strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieColonneCodeActiviteSaisieTemps;
-
-
-            }
+            return bReconcilierOptionAvecCoalaIni(strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.vszSaisieColonneCodeActiviteSaisieTemps, strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieColonneCodeActiviteSaisieTemps, "COLONNECODEACTIVITESAISIETEMPS");
         }
         /// <summary>
         /// Same reconciliation, for SECTIONANALYTIQUEFD with the configuration key
@@ -671,33 +537,7 @@
 
             ReadXmlGi2SaisieDeconnecteeXml(strXmlReadCmiArg);
 
-            // Falls back to the configuration when the file did not give TRUE or FALSE.
-            if (ClassesDAO.CopyLibrary.szNullVide(strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.vszSaisieSectionAnalytiqueFD) == "")
-            {
-
-                return ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIESECTIONANALYTIQUEFD");
-
-            }
-            else
-            {
-                // Example: file FALSE and configuration true, so the configuration is left as it
-                // is and false is returned.
-                if (strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieSectionAnalytiqueFD)
-                {
-                    if (!ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIESECTIONANALYTIQUEFD"))
-                    {
-                        ClassesDAO.CoalaIni.bSetBooleanValueOnLocalBinCoalaIni("GI", "SAISIESECTIONANALYTIQUEFD", true, true);
-                    }
-                }
-                else
-                {
-                    ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIESECTIONANALYTIQUEFD");
-
-                }
-                return strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieSectionAnalytiqueFD;
-
-
-            }
+            return bReconcilierOptionAvecCoalaIni(strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.vszSaisieSectionAnalytiqueFD, strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieSectionAnalytiqueFD, "SAISIESECTIONANALYTIQUEFD");
         }
         /// <summary>
         /// Same reconciliation, for FORFAITACTIVITE with the configuration key
@@ -712,34 +552,7 @@
 
             ReadXmlGi2SaisieDeconnecteeXml(strXmlReadCmiArg);
 
-            // Example: the file is absent, so nothing is parsed and the result is read from
-            // GI/SAISIEFORFAITACTIVITE.
-            if (ClassesDAO.CopyLibrary.szNullVide(strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.vszSaisieForfaitActivite) == "")
-            {
-
-                return ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIEFORFAITACTIVITE");
-
-            }
-            else
-            {
-                // Writes true to the configuration only when the file says TRUE and the
-                // configuration does not already hold true.
-                if (strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieForfaitActivite)
-                {
-                    if (!ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIEFORFAITACTIVITE"))
-                    {
-                        ClassesDAO.CoalaIni.bSetBooleanValueOnLocalBinCoalaIni("GI", "SAISIEFORFAITACTIVITE", true, true);
-                    }
-                }
-                else
-                {
-                    ClassesDAO.CoalaIni.bGetBooleanValueOnLocalBinCoalaIni("GI", "SAISIEFORFAITACTIVITE");
-
-                }
-                return strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieForfaitActivite;
-
-
-            }
+            return bReconcilierOptionAvecCoalaIni(strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.vszSaisieForfaitActivite, strXmlReadCmiArg.strGi2SaisieDeconnecteeXml.bSaisieForfaitActivite, "SAISIEFORFAITACTIVITE");
         }
         #endregion
     }
